Artemis's "move away from the mob" action doesn't actually move her away from the mob. It picks a random direction and only checks that the destination stays near her starting point. She often runs straight toward the player's group, which undercuts her role as a ranged boss. She should prefer destinations that put more distance between her and the mob. She must still stay inside her arena.

Today MoveAwayFromMob rolls a whole-degree angle, builds a unit direction from it, scales it by MOVE_FROM_MOB_RADIUS and passes it through transform.TransformPoint. It accepts the first candidate within MAX_DISTANCE_FROM_START of startPos. After 500 tries it logs and keeps whatever the last candidate was. The mob is never consulted, so the name promises something the code does not do. A destination on the mob's side of her is exactly as likely as one on the far side. The comment in ChooseNextAction also only says she steers toward the target, so nothing documents any intent to retreat.

I want the search to prefer a candidate that is both in bounds and farther from the mob's chasee position than she is right now. I read that position once, with Singleton<GameManager>.Instance.GetMob().GetChaseePos(), as the file already does for traps and arrows. I compare distances with Util.DistanceXZ, because TransformPoint keeps her own height while the chasee position may sit at another height. Only the ground-plane gap should count.

I considered aiming directly opposite the mob instead of sampling. That breaks down near the arena edge, where the opposite point is often out of bounds, and it loses the variety the random angle gives. Keeping the sampling loop and adding a second acceptance condition keeps the arena bound as the hard rule and retreat as a preference.

The edge cases matter. If she is cornered, no in-bounds candidate may be farther from the mob. In that case I fall back to the first in-bounds candidate seen, recorded in a local that starts as Constants.NULL_VECTOR, the file's existing "no value" marker. If not even that turns up, the old behaviour stands: the last candidate is kept. The log keeps its text and still fires when the count reaches 500. A test should check three things. A retreating point is chosen when one exists. A closer in-bounds point is used when nothing retreats. The result never leaves the arena when an in-bounds point was found.

Here is an example, assuming unit scale and no rotation. Artemis stands 3 units along +X from startPos, and the mob's chasee is 3 units along −X, so the current gap is 6. An angle of 180 gives a point 5 units along −X from startPos. That is in bounds, so today it is accepted, even though it lies only 2 units from the mob. With the new rule it is rejected. An angle of 120 gives roughly (−1, 6.9) relative to startPos, which is in bounds and about 7.2 from the mob. That ends the search, since 7.2 is greater than 6. I also update the ChooseNextAction comment so it says the target lies farther from the mob.

@@ -383,7 +383,8 @@
 			currentArtemisState = ArtemisStates.firingArrows;
 			PushState(unitStates.specialAttackingTwo);
 		} else if(chance < 0.66f) {
-			// Sets movementTarget; the loop then steers toward it in the moving state.
+			// Sets movementTarget, preferring a point farther from the mob than she is now; the loop
+			// then steers toward it in the moving state.
 			MoveAwayFromMob();
 			
 			if(GetCurrentState() != unitStates.running) {
@@ -420,8 +421,18 @@
 		movementTarget = movePos;
 	}
 	
+	/// <summary>
+	/// Picks a point MOVE_FROM_MOB_RADIUS local units away that stays within MAX_DISTANCE_FROM_START
+	/// of startPos and lies farther from the mob's chasee position, on the XZ plane, than she is
+	/// now. If none turns up in 500 tries, the first in-bounds candidate is used, and failing that
+	/// the last candidate.
+	/// </summary>
 	private void MoveAwayFromMob(){
 		Vector3 safeMovementPos;
+		Vector3 mobPos = Singleton<GameManager>.Instance.GetMob().GetChaseePos();
+		float currentDistanceToMob = Util.DistanceXZ(transform.position, mobPos);
+		Vector3 fallbackPos = Constants.NULL_VECTOR;
+		bool retreats = false;
 		int countSafe = 0;
 		do{
 			// The integer overload gives whole degrees from 0 to 359.
@@ -432,7 +443,18 @@
 			safeMovementPos = transform.TransformPoint(position * MOVE_FROM_MOB_RADIUS);
 			countSafe++;
 			
-		}while(Vector3.Distance(startPos, safeMovementPos) > MAX_DISTANCE_FROM_START && countSafe < 500);
+			if(Vector3.Distance(startPos, safeMovementPos) <= MAX_DISTANCE_FROM_START) {
+				// In bounds; only a point that opens distance from the mob ends the search.
+				if(Util.DistanceXZ(safeMovementPos, mobPos) > currentDistanceToMob) {
+					retreats = true;
+				} else if(fallbackPos == Constants.NULL_VECTOR) {
+					fallbackPos = safeMovementPos;
+				}
+			}
+		}while(!retreats && countSafe < 500);
+		if(!retreats && fallbackPos != Constants.NULL_VECTOR) {
+			safeMovementPos = fallbackPos;
+		}
 		if(countSafe > 499){
 			Debug.Log("SafE count Move from mob");
 		}
